The target and cost group boxes on the internal job form can only be searched by tapping the button beside each one. Someone who has just typed a number, or who works with a hardware keyboard, has to leave the keys to start the search. Let the keyboard start it from either box, exactly as the button would and only while that button is usable. Both boxes should take a single line. However a search is started, the on-screen keyboard should get out of the way, and a cost group search should first store what has been typed, as the target search does.

The form wires its two searches to clicks and nothing else. btnSearchTarget goes to btnSearchTarget_Click, and btnSearchCostGroup goes to an inline lambda that passes txtCostGroup.Text to SearchForCostGroup. None of the handlers attached there listens to the text boxes themselves, so finishing a number and pressing the key at the corner of the keyboard starts no search. The user types, reaches for the button, and only then gets a result.

Android already has the right hook for this: an editor action on the text box. Setting ImeOptions to ImeAction.Search asks the on-screen keyboard to present its action key as a search key, and the EditorAction event reports when it is pressed. That needs one extra import, Android.Views.InputMethods, and no new text or layout resource.

The boxes also have to be single line. In a multi-line text box Android keeps the corner key as Enter and inserts a line break, whatever action has been asked for. I do not know what the layout says about these two boxes, so I call SetSingleLine in code rather than rely on it. A contract, order or cost group number has no sensible use for a second line, so nothing useful is lost.

For the search itself I want one route, not two. The target handler chooses the right search from the job type, and repeating that choice for the keyboard would invite the two to drift apart. So the keyboard path calls PerformClick on the button belonging to the box. Whatever the button does, the key does, including any later change to the click handler.

PerformClick has one trap: it runs the click handler even when the button is disabled. RefreshState disables btnSearchTarget together with txtTarget for a completed job and for the Employee type, and the key has to respect that. I therefore check searchButton.Enabled before clicking. A disabled box should not normally receive keys anyway, but the explicit check keeps the rule tied to the button. A short comment beside the assignment in RefreshState records that the key depends on it.

A hardware Enter key behaves differently from the on-screen one. The on-screen search key arrives as ActionId Search, normally with no key event. Hardware Enter arrives with a KeyEvent, and once the press has been handled, the release is reported to the same listener as well. Treating every call as a search would run it twice for one key stroke, and holding the key would run it again with each repeat. So when the event carries Enter, only a Down action with a RepeatCount of zero starts a search. Every Enter event is still marked handled, so the release and the repeats do not fall through to the default behaviour, such as moving focus.

Take "10" typed into the cost group box, followed by hardware Enter. With the present wiring, SearchForCostGroup is not called until the button is tapped. With the new handler, the Down event gives enterKey true and pressed true, so the button is clicked and SearchForCostGroup receives "10". The Up event gives enterKey true and pressed false, so it is swallowed and the search runs once. With the on-screen key, Event is null and ActionId is Search, so pressed is true and the result is the same single call.

An action that is neither Search nor Enter, say Next, leaves enterKey false and Handled false, so Android carries on with its default. I assign Handled on every call instead of leaving the event argument at whatever it starts with, because a wrongly swallowed action would be hard to notice. An empty box is passed to the search just as a tap passes it now; whether to accept it stays with the controller.

The cost group search has a gap that matters more once it is easier to trigger. The target handler calls UpdateState before searching, while the cost group lambda goes straight to the controller. The file's opening comment warns that typed text would be overwritten when the form is redrawn, and a chosen cost group probably leads to such a redraw. I turn the lambda into btnSearchCostGroup_Click, which calls UpdateState first. The start and stop lambdas also go straight to the controller, but they are not searches and I leave them alone.

Both click handlers also hide the on-screen keyboard. A search probably brings up a list or a message, and a keyboard still covering half the screen would get in its way. Because this sits in the click handlers, it covers a tap as well as the key. HideSoftInputFromWindow works on a window token, which every view in the window shares, so passing the search box is enough even when the cursor is in the notes. If no keyboard is showing, the call does nothing.

Nothing changes for the code that hosts the form. The internal job activity creates the fragment with a plain parameterless constructor, and I add only private methods. The listeners are attached where the views are found, so a recreated view gets them afresh. They use the box and button passed to SetUpKeyboardSearch, so each pair stays matched without looking anything up by id.

A test should pin down that one Enter press and release gives exactly one search, that a held key gives no more, and that the on-screen search key gives one. It should cover both boxes, and confirm that no target search starts while btnSearchTarget is disabled. It is also worth checking on a device that cost and notes typed before a cost group search are still there afterwards, and that the keyboard closes whether the key or the button is used.

@@ -5,13 +5,15 @@
  * into every field, so each action that can lead to a refresh calls UpdateState first, or the
  * typed text would be overwritten. Changes come back through FormStateChanged and are redrawn on
  * the UI thread. Saving as in progress or as complete closes the activity only when the controller
- * accepts the job.
+ * accepts the job. In the target and cost group boxes the keyboard's search key, or Enter on a
+ * hardware keyboard, does the same as the search button that belongs to the box.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using elsaRa.Mobile.Core.Models;
 using elsaRa.Mobile.Core.QTimesheets;
@@ -78,7 +80,9 @@
 
             spnJobType.ItemSelected += spnJobType_ItemSelected;
             btnSearchTarget.Click += btnSearchTarget_Click;
-            btnSearchCostGroup.Click += (sender, e) => controller.SearchForCostGroup(txtCostGroup.Text);
+            btnSearchCostGroup.Click += btnSearchCostGroup_Click;
+            SetUpKeyboardSearch(txtTarget, btnSearchTarget);
+            SetUpKeyboardSearch(txtCostGroup, btnSearchCostGroup);
             btnStartJob.Click += (sender, e) => controller.StartJob();
             btnStopJob.Click += (sender, e) => controller.StopJob();
             btnSignature.Click += btnSignature_Click;
@@ -147,6 +151,7 @@
 
         private void btnSearchTarget_Click(object sender, EventArgs e)
         {
+            HideKeyboard(txtTarget);
             // The target box is not copied into state; its text goes only to the search, and the
             // state's number for the chosen type comes back through RefreshState.
             UpdateState();
@@ -166,6 +171,54 @@
             }
         }
 
+        private void btnSearchCostGroup_Click(object sender, EventArgs e)
+        {
+            HideKeyboard(txtCostGroup);
+            // A chosen cost group can lead to RefreshState, so the typed values are stored first.
+            UpdateState();
+            controller.SearchForCostGroup(txtCostGroup.Text);
+        }
+
+        /// <summary>
+        /// Lets the keyboard start the search of a box: its search key, or Enter on a hardware
+        /// keyboard, clicks the search button that belongs to the box.
+        /// </summary>
+        private void SetUpKeyboardSearch(EditText box, Button searchButton)
+        {
+            // A multi-line box would keep Enter as a line break and never offer the search key.
+            box.SetSingleLine();
+            box.ImeOptions = ImeAction.Search;
+            box.EditorAction += (sender, e) => HandleEditorAction(e, searchButton);
+        }
+
+        private void HandleEditorAction(TextView.EditorActionEventArgs e, Button searchButton)
+        {
+            // The on-screen search key arrives as an action. A hardware Enter arrives as key
+            // events, for the release and for repeats too, and only the first press may search.
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            bool pressed = enterKey
+                ? e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0
+                : e.ActionId == ImeAction.Search;
+
+            // All Enter events are taken, so that none of them falls through to the default action.
+            e.Handled = enterKey || pressed;
+
+            // PerformClick also works on a disabled button, so that is checked here.
+            if (pressed && searchButton.Enabled)
+            {
+                searchButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard of the window that holds the view, if it is open.
+        /// </summary>
+        private void HideKeyboard(View view)
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, 0);
+        }
+
         private void btnSignature_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(Activity, typeof(SignatureCapture.SignatureCapture));
@@ -227,6 +280,8 @@
             // step.
             var open = state.State != InternalJobFormState.StateEnum.Completed;
             txtTarget.Enabled = open && state.JobType != QTimesheetsInternalJob.JobTypeEnum.Employee;
+            // The keyboard's search key in the target box also works only while this button is
+            // enabled.
             btnSearchTarget.Enabled = txtTarget.Enabled;
             btnStartJob.Enabled = open && state.TimeState == InternalJobFormState.TimeStateEnum.Intial;
             btnStopJob.Enabled = open && state.TimeState == InternalJobFormState.TimeStateEnum.Started;
